The new-piece command only works in projects whose object groups are named exactly "Data Best_fit" and "Data original", and whose measured data object is named "Surface". These names are fixed inside the generated script. A project that uses other names gets a script that selects nothing: the delete, the removal and the cross-section setting then miss their targets. Whoever registers the command should be able to give these three names. Today's names stay the defaults, so existing registrations behave as before. A name that would break the script should be refused at once, not fail later in the macro run.

Today PrepareMacroContent assigns one long literal to _macroContent and hands it to MsclEngine.Command.Custom. That literal holds three project-specific names. It selects the group "Data Best_fit" before deleting it with all polylines. It selects "Data original" before REMOVE_OBJECT. It sets the cross sections to extract from the data object "Surface". The command has no way to vary any of these. The args parameter is ignored, and the class has only its implicit parameterless constructor. When a project's groups are named differently, TREEVIEW OBJECT_GROUP SELECT finds no match. With the SELECT NONE lines before each block, only the polylines are then deleted. This is not the intended cleanup.

The command is created in the build-time command list by a plain new SYBETROParsedCmdNewPiece(), which is where an installation's commands are set up. I will give the class a constructor whose three optional parameters default to the current names. The existing registration then compiles unchanged and produces exactly the same script. A site with other naming can register the command with its own names. The code also offers the macro args as a route, but I avoid it. Nothing in this class reads MsclArg values, and I would have to guess how the engine parses them. Putting the names in the script text at registration keeps the behaviour predictable and the MSCL header block untouched.

The defaults become public constants: "Data Best_fit", "Data original" and "Surface". They must be compile-time constants to serve as default parameter values, and a caller who builds a variant can reuse them. The chosen names are kept in readonly fields next to ProjectUpdate. The script is then built by concatenation. The fixed header, the PIECE NEW block and each SELECT NONE remain literal pieces, and only the three quoted names come from the fields. Because the pieces reproduce the old text character for character around the names, the default script is byte-identical to today's.

I found no escaping rule for quotes inside MSCL string arguments in this code. I will not invent one, so I reject bad names instead. A name that is null, empty or only whitespace would make a SELECT that matches nothing, which is the failure this change addresses. A name holding a double quote, carriage return or line feed would end the quoted argument or the command line early. Such names raise an ArgumentException that names the offending parameter. This happens when the command object is built, not later inside a macro run, where the error would be far harder to trace. Spaces and umlauts stay allowed, since the default names already contain spaces.

For example, new SYBETROParsedCmdNewPiece() yields the same lines as now, among them TREEVIEW OBJECT_GROUP SELECT ( "Data Best_fit", "On" ) and EXTRACT MEASURED DATA_OBJECTS ( "Surface", ). Passing bestFitGroup "Daten Ausrichtung" changes only that one SELECT line to ( "Daten Ausrichtung", "On" ). The original-group line and the cross-section line keep their defaults. Passing originalGroup with a value containing a quote character throws ArgumentException with parameter name originalGroup, and no command is created.

Other things stay as they are. InitInternal, the resources, the menu location, ShowMenu and the pre/post hooks that call GatherSwitch(true) and RestoreSwitch do not use the new fields. The base constructor probably calls InitInternal, so it doesn't matter that the fields are assigned in the constructor body. The header comment describes the macro in terms of the best-fit and original groups and "measured surface data". I will extend it to state that these names are defaults that can be passed at registration, so the comment stays true.

A test should check three things. First, the parameterless constructor produces exactly the previous script string. Second, a custom name shows up only in its own SELECT or EXTRACT line. Third, each of the three parameters rejects null, blank, quote and line-break values with an ArgumentException carrying the right parameter name.

@@ -4,6 +4,8 @@
  * and sets all cross sections to extract from measured surface data. The pre- and post-execution
  * hooks bracket each run with GatherSwitch(true) and RestoreSwitch on ProjectUpdate, in that
  * order.
+ * The two group names and the measured data object default to "Data Best_fit",
+ * "Data original" and "Surface" and can be passed when the command is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         protected override bool ShowMenu => (bool)CPolyWorksBase.UseIxvivanFlushAndGap;
 
         #endregion
+
+        public const string DefaultBestFitGroup = "Data Best_fit";
+        public const string DefaultOriginalGroup = "Data original";
+        public const string DefaultMeasuredDataObject = "Surface";
+
+        public SYBETROParsedCmdNewPiece(string bestFitGroup = DefaultBestFitGroup,
+                                        string originalGroup = DefaultOriginalGroup,
+                                        string measuredDataObject = DefaultMeasuredDataObject) {
+            _bestFitGroup = ValidateMacroName(bestFitGroup, nameof(bestFitGroup));
+            _originalGroup = ValidateMacroName(originalGroup, nameof(originalGroup));
+            _measuredDataObject = ValidateMacroName(measuredDataObject, nameof(measuredDataObject));
+        }
 
         protected override bool OnPreExecute(IIMCommandArgumentEnum arg_enum) {
             ProjectUpdate.GatherSwitch(true);
@@ -47,7 +61,13 @@
             // Each block starts with SELECT NONE so that the delete and the later property change
             // act only on what that block selects. Without it, an earlier selection would carry
             // into EDIT OBJECT DELETE.
-            _macroContent = "\n#=========================================================\r\n# ---- Version       :    V17 IR 3\r\n# ---- Datum         :    22.08.2017 - 16:30\r\n# Revision RV05\r\n# ---- AN\r\n#\r\n#------------------------------------------------------------\r\n# <MsclCommandInfo>\r\n#\t<Name>SV_NEW_PIECE</Name>\r\n#\t<Description>Erzeugt ein neues Teil. </Description>\r\n#\t<MenuLocation>Spalt Bündigkeit\\Neues Teil</MenuLocation>\r\n# </MsclCommandInfo>\r\n\r\n#neues Teil Erzeugen\r\nPIECE NEW (  )\r\n\r\n#Best Fit Daten Löschen\r\nTREEVIEW OBJECT SELECT NONE\r\nTREEVIEW OBJECT_GROUP SELECT ( \"Data Best_fit\", \"On\" )\r\nTREEVIEW FEATURE POLYLINE SELECT ALL\r\nEDIT OBJECT DELETE (  )\r\nTREEVIEW OBJECT SELECT NONE\r\nTREEVIEW OBJECT_GROUP SELECT ( \"Data original\", \"On\" )\r\nTREEVIEW OBJECT_GROUP REMOVE_OBJECT ( , )\r\n\r\n#Schnitte auf Alle Scans setzen\r\nTREEVIEW OBJECT SELECT NONE\r\nTREEVIEW CROSS_SECTION SELECT ALL\r\nTREEVIEW CROSS_SECTION PROPERTIES EXTRACT MEASURED DATA_OBJECTS ( \"Surface\", )\r\nTREEVIEW OBJECT SELECT NONE\r\n";
+            _macroContent = "\n#=========================================================\r\n# ---- Version       :    V17 IR 3\r\n# ---- Datum         :    22.08.2017 - 16:30\r\n# Revision RV05\r\n# ---- AN\r\n#\r\n#------------------------------------------------------------\r\n# <MsclCommandInfo>\r\n#\t<Name>SV_NEW_PIECE</Name>\r\n#\t<Description>Erzeugt ein neues Teil. </Description>\r\n#\t<MenuLocation>Spalt Bündigkeit\\Neues Teil</MenuLocation>\r\n# </MsclCommandInfo>\r\n\r\n#neues Teil Erzeugen\r\nPIECE NEW (  )\r\n\r\n#Best Fit Daten Löschen\r\nTREEVIEW OBJECT SELECT NONE\r\n"
+                + "TREEVIEW OBJECT_GROUP SELECT ( \"" + _bestFitGroup + "\", \"On\" )\r\n"
+                + "TREEVIEW FEATURE POLYLINE SELECT ALL\r\nEDIT OBJECT DELETE (  )\r\nTREEVIEW OBJECT SELECT NONE\r\n"
+                + "TREEVIEW OBJECT_GROUP SELECT ( \"" + _originalGroup + "\", \"On\" )\r\n"
+                + "TREEVIEW OBJECT_GROUP REMOVE_OBJECT ( , )\r\n\r\n#Schnitte auf Alle Scans setzen\r\nTREEVIEW OBJECT SELECT NONE\r\nTREEVIEW CROSS_SECTION SELECT ALL\r\n"
+                + "TREEVIEW CROSS_SECTION PROPERTIES EXTRACT MEASURED DATA_OBJECTS ( \"" + _measuredDataObject + "\", )\r\n"
+                + "TREEVIEW OBJECT SELECT NONE\r\n";
             // The engine receives the stored script text as a custom command.
             return MsclEngine.Command.Custom(_macroContent, false);
         }
@@ -57,5 +77,20 @@
         /// instance.
         /// </summary>
         private AutoUpdateState ProjectUpdate = new AutoUpdateState();
+
+        private readonly string _bestFitGroup;
+        private readonly string _originalGroup;
+        private readonly string _measuredDataObject;
+
+        /// <summary>
+        /// Rejects names that would select nothing or break the quoted macro argument.
+        /// </summary>
+        private static string ValidateMacroName(string name, string paramName) {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Name must not be empty.", paramName);
+            if (name.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Name must not contain quotes or line breaks.", paramName);
+            return name;
+        }
     }
 }
